The outer diameter of a regular polygon is handed to callers exactly as the native getter reports it. If the native polygon is degenerate, that can be NaN, an infinity or a negative number, none of which is a length. Such a value slips through tolerance comparisons and spoils later arithmetic far from its source. Asking for the outer diameter should fail in these cases with an InvalidOperationException that says what is wrong and shows the value. Zero and every positive finite diameter must come back unchanged, and wrapping a degenerate polygon must still work.

GetOuterDiameter takes the pointer from getFRegularPolygon, passes it to Module1.FRegularPolygon_GetOuterDiameter, keeps the wrapper alive across the call and returns the number. Nothing looks at that number on the way. The method promises an outer diameter, which is a length, but its return type admits every double, and several of those cannot be a length at all: NaN, both infinities and anything below zero.

Whether the native code ever produces such values I have to treat as probable rather than known. A polygon whose defining data is degenerate or was never filled in is the likely source. The managed side is the last point where the number is still tied to the polygon it came from, so this is where I want the question settled. Further on it is just a double in somebody's formula.

NaN shows the harm best. Suppose the native getter returns NaN. Under the present lines the caller receives NaN. A check such as diameter greater than a limit is false, and so is the opposite check, so a polygon can pass or fail an inspection depending only on how the comparison happens to be written. A sum or mean that includes it becomes NaN as well. Under the new lines the same call throws InvalidOperationException with the text "The outer diameter of the regular polygon is not a finite number (NaN)."

A negative number is quieter. With -2.5 from the native side, the present lines return -2.5. A caller who halves it gets a radius of -1.25, and one who squares that for an area gets a perfectly plausible positive figure. With the check in place the call throws and the message reads "The outer diameter of the regular polygon is negative (-2.5)." For 12.5 nothing changes: the check hands back the number it was given.

I considered repairing the value instead, by taking the absolute value or by substituting zero. Both would hide a broken polygon behind a believable measurement, which is worse than what happens now, since at least NaN is recognisable to somebody who looks for it. Turning every bad value into NaN has the comparison problem I have just described. An exception is the only outcome that a caller cannot mistake for a diameter.

For the type I use InvalidOperationException in all cases. The caller passes no argument, so an argument exception would blame the wrong party; it is the state of the polygon that prevents an answer. The standard library also has NotFiniteNumberException, but it does not describe a negative value, and two unrelated types for one kind of failure would force callers into two catch clauses. Two separate messages are enough to tell the cases apart.

The order and form of the tests matter. Every ordered comparison with NaN is false, so a lone test for less than zero would let NaN through. I therefore test NaN and infinity explicitly first and the sign second. Negative infinity is caught by the first test and so is described as not finite, which is the more useful description. I use double.IsNaN and double.IsInfinity rather than a single finiteness call, because older framework versions lack the latter and these two exist everywhere.

Zero stays a valid answer. A polygon shrunk to a point has an outer diameter of zero, that is a real measurement, and a caller may already rely on getting it. Negative zero also passes, because it does not compare as less than zero. I set no upper bound and no minimum size either: what counts as too large or too small depends on the units and on the application, and this wrapper knows neither. The check rejects only what can never be a length.

GcNew could look like an earlier place to reject a bad polygon, but I leave its behaviour alone. It only passes pNative to the constructor, and throwing there would leave open who is responsible for the native object. A degenerate polygon should still be wrappable so that its owner can release or dispose of it. I say so in the comment there, because otherwise someone will reasonably wonder why the factory does not check. What happens when the handle has no live pointer is a different matter, and this work does not change it.

The message carries the value, so its formatting needs some care. I format with the invariant culture, so that -2.5 does not turn into -2,5 on some machines and the text stays searchable in logs. The round-trip format keeps all digits, which helps when the negative number is a tiny rounding residue. That needs System.Globalization imported. In the getter, GC.KeepAlive stays directly after the native call, and the check follows it; the check works on a plain number, so it has no need of the wrapper.

Tests should pin down both sides of the boundary: NaN, positive infinity, negative infinity and -2.5 each throw InvalidOperationException with the matching message, while 0 and 12.5 return exactly. One test should run under a culture with a decimal comma and expect -2.5 in the text. Another should wrap a degenerate polygon through GcNew and see no exception until the diameter is requested. The number comes from a Module1 call, which cannot be overridden, so these tests probably need native polygons prepared with bad data. Callers that today tolerate NaN will now see an exception, and that is the intended difference; any code that deliberately filters on NaN still has to be checked for.

@@ -4,10 +4,15 @@
  * what GetPointer returns from the handle, and pass it to a Module1 function. Liveness, release
  * and disposal all defer to the handle, so the handle's flag and pointer decide what this wrapper
  * reports.
+ *
+ * The outer diameter is a length, so only a finite number that is zero or more is handed to the
+ * caller. NaN, an infinity or a negative number from the native getter marks a degenerate polygon,
+ * and GetOuterDiameter throws InvalidOperationException in place of returning it.
  */
 namespace valradex.Data.Feature
 {
     using global::System;
+    using global::System.Globalization;
     using global::System.Runtime.CompilerServices;
     using global::System.Runtime.ExceptionServices;
     using global::System.Runtime.InteropServices;
@@ -15,15 +20,27 @@
 
     public partial class MFRegularPolygon : MGFeature, IMFRegularPolygon
     {
+        // Message formats for an outer diameter that cannot be a length. The argument is the value
+        // that the native getter returned, written with all its digits.
+        private const string NonFiniteOuterDiameterFormat =
+            "The outer diameter of the regular polygon is not a finite number ({0:R}).";
+
+        private const string NegativeOuterDiameterFormat =
+            "The outer diameter of the regular polygon is negative ({0:R}).";
+
         private readonly RegularPolygonHandle m_FRegularPolygon;
 
+        // Throws InvalidOperationException when the native polygon reports NaN, an infinity or a
+        // negative number. Zero is a valid answer: it is the diameter of a polygon shrunk to a
+        // point.
         public virtual unsafe double GetOuterDiameter()
         {
             var __retval = Module1.FRegularPolygon_GetOuterDiameter(getFRegularPolygon());
             // KeepAlive after the call keeps this wrapper and its handle reachable until the
             // native getter returns.
             GC.KeepAlive(this);
-            return __retval;
+            // The check works on the plain number, so it no longer needs the native polygon.
+            return requireUsableOuterDiameter(__retval);
         }
 
         public override unsafe void* GetPointer()
@@ -60,8 +77,37 @@
 
         public static unsafe MFRegularPolygon GcNew(FRegularPolygon* pNative)
         {
-            // This factory wraps the given native pointer via the pointer constructor.
+            // This factory wraps the given native pointer via the pointer constructor. It does not
+            // measure the polygon: a degenerate one is still wrapped, so that its owner can release
+            // or dispose it, and GetOuterDiameter reports the problem when it is asked.
             return new MFRegularPolygon(pNative);
+        }
+
+        // Returns the given outer diameter unchanged when it can be a length, and throws otherwise.
+        private static double requireUsableOuterDiameter(double outerDiameter)
+        {
+            // NaN needs its own test. Every ordered comparison with it is false, so the test for a
+            // negative number below would let it through.
+            if (double.IsNaN(outerDiameter) || double.IsInfinity(outerDiameter))
+            {
+                throw unusableOuterDiameter(NonFiniteOuterDiameterFormat, outerDiameter);
+            }
+
+            if (outerDiameter < 0.0)
+            {
+                throw unusableOuterDiameter(NegativeOuterDiameterFormat, outerDiameter);
+            }
+
+            return outerDiameter;
+        }
+
+        private static InvalidOperationException unusableOuterDiameter(
+            string format,
+            double outerDiameter)
+        {
+            // The invariant culture keeps the text the same on every machine.
+            return new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture, format, outerDiameter));
         }
 
         public void PlaceholderRegularPolygon()
